The lack-of-cohesion scores count every method of a type, including methods that reference none of its common elements. Each such method adds a non-sharing pair with every other method, so a type with a few helper methods can score badly even when its remaining methods work closely together. Callers should be able to ask either score to leave those methods out, and to find out how many methods of a type reference no common element, so that the exclusion is not silent. Scores requested the way they are today must stay exactly the same.

Both scores start from the same two lists, the type's methods and its common elements, and both reduce the methods to metricCash, which holds one list of referenced indices per method. The cache can be shorter than the method list, because a method that references no common element gets no entry. The scorers know about this gap: the comment on the private GetValue works through 4 methods with a 3-entry cache.

The cause of the inflated score is the number that each scorer takes as its population. The private GetFastValue computes maximum with CountOfPairs(methods.Count), and the private GetValue sets both count and maxI from methods.Count. In both cases, a method that is missing from the cache still takes part in a pair with every other method, and none of those pairs can ever be a sharing pair.

That is a defensible reading of the metric, since a method that touches no shared state is arguably unrelated to the type. However, it mixes two different findings into one number. A type whose stateful methods split into separate groups looks the same as a type with one tight group plus a few helpers. I want the caller to be able to separate the two cases, while the present reading remains the default.

Take 4 methods of which 3 are cached, with one sharing pair among those 3. Today GetFastValue takes 6 pairs as its maximum and subtracts twice the one sharing pair, which gives 4. GetValue finds 5 non-sharing pairs and 1 sharing pair, so it also gives 4. Three of the 6 pairs exist only because of the one uncached method.

With ignoreUnrelatedMethods set to true, the population becomes metricCash.Count, which is 3. GetFastValue then has a maximum of 3 and returns 3 - 2 = 1. In GetValue, count is 3 and maxI is 2, so only the three cached pairs are visited. Two of them are non-sharing and one is sharing, which again gives 1. With the argument set to false, both scores remain 4.

When every method is cached, the argument must make no difference. The example already given in the comment on the private GetFastValue, 4 cached methods with 2 sharing pairs, has methods.Count and metricCash.Count both equal to 4. The result is 6 - 2*2 = 2 for either value of the argument. This is a useful control case, because a difference here would mean that the option does more than leave out unrelated methods.

I put the choice between the two counts into one small helper, GetScoredMethodCount, which both scorers call. The alternative is to write the same conditional in each scorer, but then the two could drift apart on what being left out means. Another alternative is to filter the methods list before it reaches the scorers. That would scan every method once to filter it and again to build the cache, although the cache size already carries the answer.

In GetValue, it is important that count and maxI change together. count bounds the inner walk and maxI bounds the outer one, so shortening only one of them would still count some pairs that lie past the cache. I therefore derive maxI from count instead of reading methods.Count a second time. Once both follow metricCash.Count, maxI equals maxJ, and no method position lies beyond the cache.

For the public side, I prefer overloads with a second bool argument to changing the existing methods. CoreMetricsPlugIn.cs calls GetFastValue with a single argument and uses the int result, and that call must keep its meaning. The one-argument GetValue and GetFastValue therefore remain and pass false, which selects methods.Count as before. An optional parameter would also keep that call compiling, but it would remove the one-argument signature from the compiled class.

Leaving methods out of a score hides them, so the caller also needs to know how many there are. GetUnrelatedMethodCount splits the members in the same way as the scores and calls the per-method GetMetricCache for each method. It counts the methods for which that call returns null. This is the same per-method answer that decides whether a method enters the cache, so the count and the exclusion agree. For the example with 4 methods and 3 cache entries it returns 1.

I considered computing that number as methods.Count minus metricCash.Count, but the scorers also handle a null cache, and the subtraction has no value to use in that case. Asking about each method separately avoids the problem. It also gives a sensible result for a type with methods but no common elements: every method is counted as unrelated, while both scores return 0.

The lower limit deserves a look too. In GetFastValue, the check for fewer than two cache entries stands directly before maximum and returns 0, so the helper there never sees a cache that is null or too small. A type with 4 methods of which only 1 is related therefore scores 0 with either argument. That is existing behaviour and I leave it alone, but the parameter documentation should mention it, because a reader might expect the default score to be high in that case.

Several comments need to follow the code. The header says that GetFastValue uses the pair count of all methods, which becomes true only for the default. The comments on the two private scorers tie the population to methods.Count, or to every position past the cache, so they have to describe both settings. The class is partial, so it still has to be checked that no other part calls the private scorers with two arguments. The other part probably only supplies the element type lists.

Tests should pin down the mixed case first: 4 methods, 3 of them related and one sharing pair, with 4 expected from the one-argument calls and from false, and 1 expected from true. The fully related type should give 2 for both settings. A type with a single related method should score 0 in every form, and its unrelated methods should still be counted. Finally, a type without common elements should score 0 and report all of its methods as unrelated.

@@ -4,7 +4,8 @@
  * method into the list of indices of the common elements it references by name. The two private
  * scorers compare every pair of cached lists with HasCommonElement and clamp their result at zero.
  * GetValue counts non-sharing pairs minus sharing pairs, while GetFastValue subtracts twice the
- * sharing pairs from the pair count of all methods.
+ * sharing pairs from the pair count of all methods. Both have an overload that can leave out the
+ * methods that reference no common element, and GetUnrelatedMethodCount tells how many those are.
  */
 using System.Collections;
 
@@ -16,11 +17,25 @@
     public abstract partial class LackCohesionOfMethods
     {
         /// <summary>
+        /// Scores the type with all of its methods, including those that reference no common
+        /// element.
+        /// </summary>
+        public static int GetValue(ITypeElement type)
+        {
+            return GetValue(type, false);
+        }
+
+        /// <summary>
         /// Both lists are filtered from the same Members enumeration, and a common element's
         /// position in its list is the index that later identifies it when two methods are
         /// compared.
         /// </summary>
-        public static int GetValue(ITypeElement type)
+        /// <param name="type">The type whose members are scored.</param>
+        /// <param name="ignoreUnrelatedMethods">
+        /// True to leave out methods that reference no common element; false to count each of their
+        /// pairs as non-sharing. With fewer than two related methods the score is 0 either way.
+        /// </param>
+        public static int GetValue(ITypeElement type, bool ignoreUnrelatedMethods)
         {
             IEnumerable members = type.Members;
 
@@ -29,14 +44,28 @@
 
             ArrayList methods = MetricHelper.GetElementsListByElementsTypes(members, methodsElements);
             ArrayList commonElementsList = MetricHelper.GetElementsListByElementsTypes(members, commonElements);
-            return GetValue(methods, commonElementsList);
+            return GetValue(methods, commonElementsList, ignoreUnrelatedMethods);
+        }
+
+        /// <summary>
+        /// Scores the type with all of its methods, including those that reference no common
+        /// element.
+        /// </summary>
+        public static int GetFastValue(ITypeElement type)
+        {
+            return GetFastValue(type, false);
         }
 
         /// <summary>
         /// Uses the same member split as GetValue but scores it with the pair-count formula, so the
         /// two results can differ for the same type.
         /// </summary>
-        public static int GetFastValue(ITypeElement type)
+        /// <param name="type">The type whose members are scored.</param>
+        /// <param name="ignoreUnrelatedMethods">
+        /// True to leave out methods that reference no common element; false to count each of their
+        /// pairs as non-sharing. With fewer than two related methods the score is 0 either way.
+        /// </param>
+        public static int GetFastValue(ITypeElement type, bool ignoreUnrelatedMethods)
         {
             IEnumerable members = type.Members;
 
@@ -45,7 +74,32 @@
 
             ArrayList methods = MetricHelper.GetElementsListByElementsTypes(members, methodsElements);
             ArrayList commonElementsList = MetricHelper.GetElementsListByElementsTypes(members, commonElements);
-            return GetFastValue(methods, commonElementsList);
+            return GetFastValue(methods, commonElementsList, ignoreUnrelatedMethods);
+        }
+
+        /// <summary>
+        /// Counts the methods that reference no common element, which are the ones that
+        /// ignoreUnrelatedMethods leaves out of a score. In a type without common elements every
+        /// method is counted.
+        /// </summary>
+        public static int GetUnrelatedMethodCount(ITypeElement type)
+        {
+            IEnumerable members = type.Members;
+
+            ArrayList methods = MetricHelper.GetElementsListByElementsTypes(members, MethodElementsTypes);
+            ArrayList commonElementsList = MetricHelper.GetElementsListByElementsTypes(members, CommonElementsTypes);
+            if (null == methods)
+                return 0;
+
+            int result = 0;
+            int count = methods.Count;
+            for (int i = 0; i < count; i++)
+            {
+                LanguageElement method = methods[i] as LanguageElement;
+                if (null == GetMetricCache(method, commonElementsList))
+                    result++;
+            }
+            return result;
         }
 
         /// <summary>
@@ -221,11 +275,23 @@
         }
 
         /// <summary>
-        /// maximum comes from methods.Count, not the cache size. Example: 4 methods, all cached,
-        /// with 2 sharing pairs give 6 - 2*2 = 2; three or more sharing pairs would go negative and
-        /// are clamped to 0.
-        /// </summary>
-        private static int GetFastValue(ArrayList methods, IList commonElements)
+        /// Gives the number of methods whose pairs are scored. Only methods that reference a common
+        /// element have a cache entry, so the cache size is the count without unrelated methods.
+        /// </summary>
+        private static int GetScoredMethodCount(ArrayList methods, ArrayList metricCash, bool ignoreUnrelatedMethods)
+        {
+            if (ignoreUnrelatedMethods)
+                return metricCash.Count;
+
+            return methods.Count;
+        }
+
+        /// <summary>
+        /// maximum comes from methods.Count, or from the cache size when unrelated methods are
+        /// ignored. Example: 4 methods, all cached, with 2 sharing pairs give 6 - 2*2 = 2; three or
+        /// more sharing pairs would go negative and are clamped to 0.
+        /// </summary>
+        private static int GetFastValue(ArrayList methods, IList commonElements, bool ignoreUnrelatedMethods)
         {
             if (null == methods || 2 > methods.Count || null == commonElements || 0 == commonElements.Count)
                 return 0;
@@ -234,7 +300,7 @@
             if (null == metricCash || 2 > metricCash.Count)
                 return 0;
 
-            int maximum = CountOfPairs(methods.Count);
+            int maximum = CountOfPairs(GetScoredMethodCount(methods, metricCash, ignoreUnrelatedMethods));
             int haveCommonElementCount = 0;
 
             int maxI = metricCash.Count - 1;
@@ -272,9 +338,10 @@
         /// Walks method positions rather than only cache slots, so pairs that fall beyond the cache
         /// count as non-sharing. Example: 4 methods with a 3-entry cache: i=0 compares j=1,2 and
         /// then adds 4-3=1 for j=3; i=1 compares j=2 and adds 1; i=2 is not below maxJ=2, so it
-        /// adds maxI-i=1.
-        /// </summary>
-        private static int GetValue(ArrayList methods, IList commonElements)
+        /// adds maxI-i=1. When unrelated methods are ignored, the walk ends with the cache, so the
+        /// same 4 methods give only the three pairs of cached methods.
+        /// </summary>
+        private static int GetValue(ArrayList methods, IList commonElements, bool ignoreUnrelatedMethods)
         {
             if (null == methods || 2 > methods.Count || null == commonElements || 0 == commonElements.Count)
                 return 0;
@@ -285,10 +352,10 @@
 
             int maxJ = metricCash.Count - 1;
 
-            int count = methods.Count;
-
-
-            int maxI = methods.Count - 1;
+            // Both loop bounds follow the same count, so no pair past the cache is counted when
+            // unrelated methods are ignored.
+            int count = GetScoredMethodCount(methods, metricCash, ignoreUnrelatedMethods);
+            int maxI = count - 1;
 
             int managingElementCount = 0;
             int excludedElementCount = 0;
